The badge's animated XP and reputation counts can run past Player's real totals before they stop. A count that overshoots a level boundary announces a level the player does not have: LevelChanged or ReputationChanged is raised wrongly. The reputation title, colour and expression can then stay on the wrong level after the animation ends, most clearly when reputation falls to the lowest value of a level.

Neither animation should show or announce anything beyond Player's totals. Each should finish as soon as its total is reached, with genuine level changes still announced before the finish. Speeds stay as they are.

Both animated counts have the same flaw. They add a frame's worth of movement, act on the result, and only afterwards compare it with Player's total. The displayed number is corrected at the end, but by then the overshot value has already been used to decide levels. A snap at the finish cannot take back an event that was raised or a title that was drawn from the wrong number.

Reputation going down shows it most reliably. Suppose a level starts at 40, Player.reputationTotal is 40 and the badge shows 41. At -50 per second and a 0.05 second frame the total becomes 38.5, which is cast to 38, so the lower level's text is drawn and ReputationChanged is raised. That frame skips the end check. The next frame goes to 36, draws the lower level again, finds 36 below 40 and snaps the total to 40. The arrow ends at -72 degrees, which is right, but the text was set before the snap and stays wrong. A faster frame rate does not help: the finish needs a value strictly below 40, and anything just below 40 truncates to 39.

Going up, the same thing needs a step large enough to jump from the target into the next level, so it depends on frame time. XP behaves that way too. The bar fills at 60 XP per second, so a 0.05 second frame adds 3. With an upper bound of 300, a real total of 299 and 298 on display, the count reaches 301 and crosses the bound. The displayed level goes up, 300 becomes the new lower bound and LevelChanged fires. When the count later settles on 299, it is below the lower bound of a level the player never reached.

The cure is to limit the step before anything reads it. For XP I take the smaller of the advanced value and Player.xpTotal. In the example that gives 299, the bound at 300 is not crossed, and the finish branch runs on that same frame. Since the value can now equal the total but never exceed it, the finish test has to become greater-or-equal; leaving it strict would mean the animation never ends. The assignment that snapped playerXP afterwards has nothing left to do.

For reputation I use Mathf.MoveTowards, which works in both directions and returns the target itself once it is within one step. From 41 with a step of 2.5 and a target of 40 it gives exactly 40, so the level is worked out from the real total, no false change is raised, and the animation finishes with the arrow at the same -72 degrees. Comparing floats for equality is safe here because the value being compared is the target, not a sum that happens to land near it.

That also makes the signed rate unnecessary. MoveTowards wants a positive step and finds the direction itself, so reputationChangeRate can simply hold 50 and the sign choice in FillRepMeter goes away. The two mirrored finish branches become one. I considered keeping the sign and clamping with a minimum or maximum per direction, but that retains the duplication and a direction fixed at the start. If Player.reputationTotal moves while the meter is animating, the count now follows it.

Genuine level changes need care. LetterSubscreen assigns LevelChanged and feeds ResumeAnimation from a fade-out, so a level-up that lands exactly on the total must still come before the finish. It does, because the finish remains an else branch: the level-up is handled first and ScoreAnimationFinished waits for a later pass. Reputation keeps the same order, with ReputationChanged on one frame and ReputationAnimationFinished no earlier than the next. The comment saying that movement continues after a level change is no longer always true, so it needs rewording.

A test should pin down XP stopping one short of a bound under a long frame, with no LevelChanged and one ScoreAnimationFinished. It should cover reputation falling to a level's first value and rising to a level's last value, checking the final text and that no ReputationChanged is raised. A gain that ends exactly on a level boundary should raise the change once and then finish, and a count with no distance to cover should finish on its first pass.

@@ -47,7 +47,10 @@
     /// </summary>
     private float reputationTotal;
 
-    private float reputationChangeRate;
+    /// <summary>
+    /// Reputation units per second the meter moves at, in either direction.
+    /// </summary>
+    private float reputationChangeRate = 50f;
 
     /// <summary>
     /// XP per second the bar fills at; for example, 120 XP of gain takes two seconds.
@@ -187,7 +190,9 @@
     {
         if (this.animateXP)
         {
-            this.playerXP += this.xpUpSpeed * Time.deltaTime;
+            // Capped at the real total before the level check, so a long frame cannot overshoot into
+            // a level the player has not reached.
+            this.playerXP = Mathf.Min(this.playerXP + this.xpUpSpeed * Time.deltaTime, (float)Player.xpTotal);
             // Crossing the upper bound raises the displayed level, makes the old bound the new
             // lower bound and reads the next bound from the following level_thresholds row; this
             // only happens while Player.level is below 20.
@@ -207,10 +212,10 @@
                     this.LevelChanged();
                 }
             }
-            else if (this.playerXP > (float)Player.xpTotal)
-            {
-                // Overshoot is clamped to the real total before ScoreAnimationFinished is raised.
-                this.playerXP = (float)Player.xpTotal;
+            else if (this.playerXP >= (float)Player.xpTotal)
+            {
+                // A level-up landing exactly on the total is handled first; the finish then follows
+                // on a later pass.
                 this.animateXP = false;
                 if (this.ScoreAnimationFinished != null)
                 {
@@ -264,22 +269,13 @@
     }
 
     /// <summary>
-    /// Animated, it sets a rate of 50 units per second toward Player.reputationTotal and lets
-    /// FillRepMeterAnimated run; otherwise it snaps the text, colour, expression and arrow to the
-    /// Player values.
+    /// Animated, it lets FillRepMeterAnimated move the meter toward Player.reputationTotal;
+    /// otherwise it snaps the text, colour, expression and arrow to the Player values.
     /// </summary>
     public void FillRepMeter(bool animated)
     {
         if (animated)
         {
-            if ((float)Player.reputationTotal >= this.reputationTotal)
-            {
-                this.reputationChangeRate = 50f;
-            }
-            else
-            {
-                this.reputationChangeRate = -50f;
-            }
             this.animateRep = true;
             if (this.reputationMeterAnimation != null)
             {
@@ -310,11 +306,12 @@
     {
         if (this.animateRep)
         {
-            this.reputationTotal += this.reputationChangeRate * Time.deltaTime;
+            // Stops exactly on the target, so the level below is never read from an overshot total.
+            this.reputationTotal = Mathf.MoveTowards(this.reputationTotal, (float)Player.reputationTotal, this.reputationChangeRate * Time.deltaTime);
             int reputationLevelFromTotal = Player.GetReputationLevelFromTotal((int)this.reputationTotal);
             this.UpdateReputationTextFromLevel(reputationLevelFromTotal);
             // A level change, ignoring level 0 on either side, pulses the text and raises
-            // ReputationChanged; the end check is skipped on that frame, so movement continues.
+            // ReputationChanged; the end check is skipped on that frame, so the finish comes later.
             if (this.previousReputationLevel > 0 && reputationLevelFromTotal > 0 && reputationLevelFromTotal != this.previousReputationLevel)
             {
                 if (this.reputationTextAnimation != null)
@@ -326,30 +323,12 @@
                     this.ReputationChanged();
                 }
             }
-            else if (this.reputationChangeRate > 0f)
-            {
-                // Stops once the displayed total passes the target in the current direction, then
-                // snaps it to the exact total.
-                if ((double)this.reputationTotal > Player.reputationTotal)
-                {
-                    this.animateRep = false;
-                    this.reputationTotal = (float)Player.reputationTotal;
-                    if (this.ReputationAnimationFinished != null)
-                    {
-                        this.ReputationAnimationFinished();
-                    }
-                }
-            }
-            else if (this.reputationChangeRate < 0f)
-            {
-                if (this.reputationTotal < (float)Player.reputationTotal)
-                {
-                    this.animateRep = false;
-                    this.reputationTotal = (float)Player.reputationTotal;
-                    if (this.ReputationAnimationFinished != null)
-                    {
-                        this.ReputationAnimationFinished();
-                    }
+            else if (this.reputationTotal == (float)Player.reputationTotal)
+            {
+                this.animateRep = false;
+                if (this.ReputationAnimationFinished != null)
+                {
+                    this.ReputationAnimationFinished();
                 }
             }
             // Stored every frame, so only the frame where the level changes counts as a change.
